Loading node settings for the spike filter trusts whatever the saved file contains. A filter_type number that names no filter becomes an unnamed filter type. Text that is not a number aborts the whole load with an exception. A parameter of zero, a negative value or NaN is taken as is, even though the filters read it as a cutoff frequency or a window length. Loading should keep the current value whenever a stored one is unusable, so that a damaged or hand-edited file cannot produce settings the filter cannot run with. Callers should also be able to ask whether a setting is usable.

Today ReadFromXml walks the reader and uses start and end tags to set one flag per field. When a text node arrives while a flag is set, it converts the text directly into the field. For filter_type that is a Convert.ToInt32 followed by a cast to FilterTypeEnum. The comment on that line admits two problems. Any integer gets through, so 9 becomes an unnamed enum value. Non-numeric text makes Convert.ToInt32 throw. For filter_param, Convert.ToDouble accepts any number that parses, including negative values, zero and the culture's NaN and infinity symbols.

The class holds a filter choice and one parameter, and it has one job: carry those through a saved file without damage. The enum comment says the integers in saved files are part of the format. The filter node probably switches on FilterType and reads FilterParam as a cutoff frequency in Hz in some branches and as a window length in ms in others. An unnamed type falls through whatever branches the node has. A parameter of 0 or -3 is a nonsensical frequency or window. An exception from Convert, such as a FormatException or an OverflowException for a huge number, escapes ReadFromXml and probably aborts loading the entire node graph over one bad value.

One fix the code suggests is to validate in the property setters. I am not doing that. The setters are used from elsewhere, probably the settings UI, and making them throw or clamp would change what those callers get today. I am also not throwing a clearer exception from ReadFromXml. That still kills the load. The existing contract already says an absent element leaves its field unchanged, so treating an unusable element like an absent one extends a rule the class already follows. The cost is that a bad value is dropped silently. I can accept that because the alternative is an unusable file.

To make the check available outside loading, I am adding two public static predicates and an instance property. IsKnownFilterType uses Enum.IsDefined to tell whether a value is a named member. IsUsableFilterParam takes both the type and the parameter. It rejects NaN and both infinities, accepts any finite value for None because None ignores the parameter, and otherwise requires a value above zero. IsValid combines the two for the current state. These are new members only, so nothing already compiled against the class changes meaning.

The parameter check depends on the type, and within a block filter_type may come before or after filter_param. So I do not validate each field while reading. The loop reads into locals, readFilterType and readFilterParam, with a have-flag for each. Only after the loop ends does it apply them: the type first, if one was accepted, and then the parameter, only if it is usable for the type that results. The loop still stops at the closing node_settings tag or at the end of input, and both exits reach the same apply step. This also means the object is never left half-updated by a block that breaks off partway.

Parsing moves from Convert.ToInt32 and Convert.ToDouble to int.TryParse and double.TryParse. Both overloads use the current culture with the same number styles the Convert calls use: integer style for the int, float plus thousands separators for the double. Every text that parsed before still parses to the same value, and the saved format does not change. SaveToStream stays exactly as it is. What changes is only that a failed parse now returns false where it used to throw, and the field is then left alone.

Example one: a fresh instance reads a block with filter_type 9 and filter_param 200. Today filterType becomes (FilterTypeEnum)9 and filterParam becomes 200. With the new lines, 9 fails IsKnownFilterType, so filterType stays BesselLowPass9. The parameter 200 is usable for that type, so filterParam becomes 200.

Example two: a fresh instance reads filter_type 1 and filter_param -3. Today the result is BesselHighPass9 with -3. Now the type is applied as BesselHighPass9 and -3 fails the check above zero, so filterParam stays 500. With filter_type "abc", today's code throws a FormatException out of ReadFromXml. The new code leaves BesselLowPass9 in place and goes on reading.

There are a few edge cases. If a block holds the same element twice, a later valid value still overrides an earlier one. A later value that does not parse, or a filter type that names no member, no longer overrides or throws, so the earlier valid one stands. With type None, a parameter of -3 is kept because it is finite, and that matches how the parameter is ignored there. A rejected parameter under a newly applied type leaves the old parameter, which can itself be unusable for that type if a caller set it through the setter earlier. So IsValid can still be false after a load, and its comment must not promise otherwise. SaveToStream also writes whatever is in memory, so an invalid value set through the setter is saved and then dropped on the next load.

Several comments become false and have to change. The note above the cast that describes 9 and the exception goes away along with the cast. The ReadFromXml summary must say that unparsable or unusable values are treated like absent ones and are applied only when the block ends. The enum note should say that an unknown number is not read back. The data-member note should say that the defaults are what a fresh instance keeps when a value is rejected. The file header gains a sentence about the check.

Nothing else in the class needs to change. Clone copies the two fields and needs nothing new. The using directives already include System, which covers Enum, double and int. The node code that calls ReadFromXml and SaveToStream keeps its signatures and, for well-formed files, gets exactly the same values it gets today.

A test should pin the cases above. A fresh instance reading filter_type 9 keeps BesselLowPass9, and reading "abc" keeps it without throwing. A parameter of -3 or NaN under a Bessel type keeps 500, while -3 under None is kept. A block with filter_param written before filter_type still judges the parameter against the final type. A round trip through SaveToStream and ReadFromXml of every named member with a positive parameter comes back unchanged. IsUsableFilterParam rejects zero for Smoothing and accepts it for None.

@@ -2,6 +2,8 @@
  * Stores a filter choice and one numeric parameter for a node and moves them to and from a
  * node_settings XML block. ReadFromXml expects the reader inside the block that SaveToStream
  * writes, so both methods must use the same element names. Clone yields a separate copy.
+ * Values read back are checked: a filter type that names no member or a parameter that the
+ * chosen filter cannot use is dropped, and the field keeps the value it had before.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
         #region CONSTANT DEFINITIONS
         /// <summary>
         /// Members are saved as integers and read back by cast, so renumbering a member changes
-        /// what an existing saved file means.
+        /// what an existing saved file means. A saved number that names no member is not read
+        /// back; the field keeps its previous value instead.
         /// </summary>
         public enum FilterTypeEnum
         {
@@ -42,6 +45,36 @@
             set { this.filterParam = value; }
         }
 
+        /// <summary>
+        /// True when the current filter type names a member of FilterTypeEnum and the current
+        /// parameter is usable for it. The setters do not check their values, so this can be
+        /// false after a caller assigns one directly.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsKnownFilterType(this.filterType) && IsUsableFilterParam(this.filterType, this.filterParam); }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the named FilterTypeEnum members.
+        /// </summary>
+        public static bool IsKnownFilterType(FilterTypeEnum type)
+        {
+            return Enum.IsDefined(typeof(FilterTypeEnum), type);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter makes sense for the filter type. The filters read it as a
+        /// cutoff frequency or a window length, so it must be finite and above zero. None ignores
+        /// the parameter and accepts any finite value.
+        /// </summary>
+        public static bool IsUsableFilterParam(FilterTypeEnum type, double param)
+        {
+            if (double.IsNaN(param) || double.IsInfinity(param)) return false;
+            if (type == FilterTypeEnum.None) return true;
+            return param > 0;
+        }
+
         public override object Clone()
         {
             FilterSpikeDataSettings res = new FilterSpikeDataSettings();
@@ -60,14 +93,20 @@
 
         /// <summary>
         /// Start and end tags set and clear one flag per field, and text read while a flag is set
-        /// is parsed into that field. Unknown elements are ignored, and an absent element leaves
-        /// its field unchanged. The loop stops at the closing node_settings tag or at the end of
-        /// input.
+        /// is parsed for that field. Unknown elements are ignored, and an absent element leaves
+        /// its field unchanged. Text that does not parse, a filter type that names no member and
+        /// a parameter the resulting filter type cannot use are treated like absent elements.
+        /// The loop stops at the closing node_settings tag or at the end of input; only then are
+        /// the accepted values applied, the type first and the parameter checked against it.
         /// </summary>
         public override void ReadFromXml(XmlTextReader tr)
         {
             bool filterTypeFlag = false;
             bool filterParamFlag = false;
+            bool haveFilterType = false;
+            bool haveFilterParam = false;
+            FilterTypeEnum readFilterType = this.filterType;
+            double readFilterParam = this.filterParam;
             while (tr.Read())
             {
                 if (tr.NodeType == XmlNodeType.Element || tr.NodeType == XmlNodeType.EndElement
@@ -96,24 +135,45 @@
                     {
                         if (filterTypeFlag)
                         {
-                            // The cast accepts any integer, so 9 yields an unnamed FilterTypeEnum
-                            // value. Non-numeric text makes Convert.ToInt32 throw.
-                            filterType = (FilterTypeEnum)Convert.ToInt32(tr.Value);
+                            // Only numbers that name a FilterTypeEnum member are accepted.
+                            int typeNumber;
+                            if (int.TryParse(tr.Value, out typeNumber)
+                                && IsKnownFilterType((FilterTypeEnum)typeNumber))
+                            {
+                                readFilterType = (FilterTypeEnum)typeNumber;
+                                haveFilterType = true;
+                            }
                         }
 
                         if (filterParamFlag)
                         {
-                            filterParam = Convert.ToDouble(tr.Value);
+                            double paramValue;
+                            if (double.TryParse(tr.Value, out paramValue))
+                            {
+                                readFilterParam = paramValue;
+                                haveFilterParam = true;
+                            }
                         }
                     }
                 }
+            }
+
+            if (haveFilterType)
+            {
+                this.filterType = readFilterType;
+            }
+
+            if (haveFilterParam && IsUsableFilterParam(this.filterType, readFilterParam))
+            {
+                this.filterParam = readFilterParam;
             }
         }
 
         #region DATA MEMBERS
         /// <summary>
         /// A new instance, including the one Clone builds before copying, starts as BesselLowPass9
-        /// with a parameter of 500.
+        /// with a parameter of 500. A fresh instance keeps these values when ReadFromXml finds a
+        /// stored value missing or rejects it.
         /// </summary>
         private FilterTypeEnum filterType = FilterTypeEnum.BesselLowPass9;
         private double filterParam = 500;
